Converting a Level2LandAndCropYear entry always converts its GIS boundary too, even when the caller only needs areas and allocations. Callers should be able to ask for the entry without its boundary, so they avoid needless work and output. Existing conversions must behave as they do today.

Today Convert for Level2LandAndCropYear takes only the old object and always assigns GISBoundary from objOld.GISBoundary.Convert(). There is no way to say that the boundary is not wanted. Boundary geometry is probably the bulkiest part of such an entry, whereas TotalArea, Item and LandAllocations are what an acreage or allocation export would use. A caller who wants only those has to let the boundary be converted and then set it to null on the result, or clear it on the source object, which alters data the caller may still need.

I add a second overload with a required bool, includeGISBoundary, and have the one-argument Convert forward to it with true. An optional parameter on the present method would look shorter, but it would change the signature that already compiled callers bind to and would break any use of the method as a one-argument delegate. A separate overload keeps that signature intact and keeps the mapping in a single body. I limit the choice to the boundary: the area unit, item and allocations are the substance of the entry, so switches for them have no clear purpose.

Take an entry with a TotalArea of 80, a boundary and two land allocations. Under the present lines the result has the area, both allocations and a converted boundary. With the new lines, Convert() and Convert(true) give that same result, while Convert(false) gives the area and both allocations with GISBoundary null, and the boundary conversion is never called. The source entry keeps its boundary in every case.

A null entry still yields null through either overload, because the one-argument form passes it straight on to the body holding the null check. With false, a null boundary in the result no longer tells whether the source had one, so the summary comment states that it is left null. Whether a consumer of the newer format accepts an entry without a boundary still has to be checked by whoever passes false. Tests should pin down that the one-argument form still carries the boundary, that false drops only the boundary, and that null input gives null for both values. The header and the inline comment both speak of the boundary as always converted, so I adjust them too.

@@ -2,7 +2,8 @@
  * Converts Level2Land records, their per-crop-year entries and the land allocations nested in
  * those entries to fmx201602 types. Level2Land copies its soil and slope values and converts only
  * the slope length unit, while Level2LandAndCropYear hands its area unit, item, boundary and
- * allocation array to the matching Convert overloads. Every overload returns null for null input.
+ * allocation array to the matching Convert overloads; callers can ask for the boundary to be left
+ * out. Every overload returns null for null input.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,21 @@
 
         public static Level2LandAndCropYear Convert(this FMProXml.fmx201601.Level2LandAndCropYear objOld)
         {
+            return objOld.Convert(includeGISBoundary: true);
+        }
+
+        /// <summary>
+        /// Converts the entry, leaving GISBoundary null when includeGISBoundary is false.
+        /// </summary>
+        public static Level2LandAndCropYear Convert(
+            this FMProXml.fmx201601.Level2LandAndCropYear objOld,
+            bool includeGISBoundary)
+        {
             if (objOld == null)
             {
                 return null;
             }
-            // GISBoundary is converted by whichever GIS overload matches its type, and
+            // GISBoundary, when wanted, is converted by whichever GIS overload matches its type, and
             // LandAllocations is rebuilt as a new array in the same order, with each element
             // passed through Convert.
             return new Level2LandAndCropYear
@@ -48,7 +59,7 @@
                 TotalArea = objOld.TotalArea,
                 TotalAreaUnit = objOld.TotalAreaUnit.Convert(),
                 Item = objOld.Item.Convert(),
-                GISBoundary = objOld.GISBoundary.Convert(),
+                GISBoundary = includeGISBoundary ? objOld.GISBoundary.Convert() : null,
                 LandAllocations = objOld.LandAllocations
                     .EmptyIfNull()
                     .Select(x => x.Convert())
